When a stored towed body has no Id, loading it fails with a null-argument error that blames a parameter called "element", although the element was supplied and only its Id is absent. A malformed Id fails differently, without saying which kind of connection was being read. Both loading paths should report a missing or unreadable Id in the same way, as a FormatException that states the stored type and what is wrong with the Id. The rules for reading a remote body should also stop being repeated across the two paths. Valid data must load exactly as it does today, and unknown types must still give null.

The factory turns a stored XML element into a towed body by two routes. CreateConnection builds a local or a remote body according to the Type attribute, and CreateRemoteConnection builds a remote body from either stored kind. Each branch that recognises the type casts the Id child straight to a Guid, passes it to the constructor, calls FromXElement on the result and returns it. That cast appears three times, and the sequence around the remote body appears twice in full.

The cast is where the failure goes wrong. The conversion from XElement to Guid throws ArgumentNullException when it is handed null, and Element("Id") returns null when the child is absent. The conversion's own parameter is called element, and so is the parameter of both factory methods. Someone reading the exception concludes that the factory was called with a null element, when in truth the element arrived intact and its contents are incomplete. The existing comment admits that the cast throws, but the exception itself points at the wrong thing.

Take an element with Type set to RemoteTowedBody and a Name child but no Id. Today CreateConnection matches the second branch, Element("Id") yields null, and the cast raises ArgumentNullException for "element". CreateRemoteConnection does the same with the same input. With the new lines both raise FormatException with the text "The stored connection of type 'RemoteTowedBody' has no Id element." That tells whoever holds the saved data what to look for, and it no longer suggests a faulty call.

Now take the same element with an Id whose text is "12". Today the cast tries to parse that text and throws FormatException, with a general message about the shape of a Guid that mentions neither the connection nor its type. Under the new lines the exception is still a FormatException, but it reads "The stored connection of type 'RemoteTowedBody' has an Id that is not a valid Guid: '12'." An empty Id element takes this second path as well, since its value is an empty string and not null.

I settle on FormatException for both cases because a malformed Id already produces it in the ordinary case. A missing Id is the same sort of trouble: the stored data does not have the form the factory needs. Keeping ArgumentNullException with a better message would be a smaller change in type, but it would still claim that an argument is null. InvalidDataException would read well too, yet it would change the type for malformed text, which has no need to move.

Returning null for a bad Id is tempting, since an unknown Type already does that. I decide against it. Null here means that this factory does not recognise the element, and a caller probably goes on to treat it as somebody else's or skips it. A towed body with a broken Id is recognised and damaged, and passing it off as unknown would let it disappear quietly. Inventing a fresh Guid is worse still, because anything that refers to the body by its old Id would lose it.

For parsing I use Guid.TryParse on the element's value. It accepts the same textual forms as the Guid constructor that the cast relies on, so an Id that loads today yields the same value afterwards. It also folds in a corner: the constructor can throw OverflowException for some hexadecimal forms with numbers that are too large, and TryParse simply reports failure there. Those inputs therefore become FormatException too, which matches the aim that every unreadable Id fails in one way.

The check belongs in one private method, ReadId, which takes the whole element and not just the Id child. It needs the Type attribute for its message, and reading it there keeps the call sites short. The method runs only once a branch has matched the type, so the type in the message is always one of the two stored names. That ordering matters: an element of a foreign type without an Id must go on returning null, and it does, because ReadId is never reached for it.

The remote sequence gets its own method, LoadRemote, since both routes need it: construct with the Id, call FromXElement, return. The order is the same as now, so a body still has its Id before its stored state is read. The local branch has a single user, so I leave it inline and change only how it obtains the Id. A table from type names to constructors would also remove repetition, but with two names and two routes it would be harder to read than the plain conditions.

The literal "RemoteTowedBody" stands in both type checks, while the local name already comes from LocalTowedBody.SerializationTypeName. I give the remote one a private constant in the factory so the two checks cannot drift apart. Its value has to stay exactly as it is, because saved data carries it. The constant would perhaps sit better on the remote class beside its serialisation code, but that reaches outside this factory, and a private name here can be moved later without affecting anyone.

What a caller can notice is limited to the failures. Code that catches ArgumentNullException around loading, specifically to detect a missing Id, would stop catching it; that seems unlikely, but it still has to be checked before this goes in. Code that catches FormatException now covers the missing Id as well. The comment about the explicit cast becomes false once the cast is gone, so it has to describe ReadId instead, and the documentation of both loading methods should state the exception.

Tests should pin the failures on both routes: no Id, an empty Id and the text "12", each expecting FormatException, with the stored type present in the message. Both stored type names deserve to go through CreateRemoteConnection, and both should come back as RemoteTowedBody. A valid Id written with and without braces should load to the same Guid, which guards the switch of parser. Finally, an element of an unknown type without an Id should give null from both methods, so the new check never runs ahead of the type decision.

@@ -13,6 +13,11 @@
     [Export(typeof(IConnectionFactory))]
     public class TowedBodyFactory : IConnectionFactory
     {
+        /// <summary>
+        /// The Type attribute value of a stored remote towed body. Saved data carries it.
+        /// </summary>
+        private const string RemoteSerializationTypeName = "RemoteTowedBody";
+
         /// <summary>
         /// Creates the local connection.
         /// </summary>
@@ -30,6 +35,9 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <returns>IConnection.</returns>
+        /// <exception cref="FormatException">
+        /// The element is a stored towed body whose Id is missing or is not a valid Guid.
+        /// </exception>
         public IConnection CreateConnection(XElement element)
         {
             // The Type attribute selects the concrete class; an unknown or missing type returns
@@ -38,20 +46,17 @@
 
             if (type == LocalTowedBody.SerializationTypeName)
             {
-                // The explicit Guid cast throws when Id is missing, so a stored connection must
-                // always carry an Id.
-                var towedBody = new LocalTowedBody((Guid)element.Element("Id"));
+                // ReadId throws when Id is missing or malformed, so a stored connection must
+                // always carry a valid Id.
+                var towedBody = new LocalTowedBody(ReadId(element));
                 towedBody.FromXElement(element);
 
                 return towedBody;
             }
 
-            if (type == "RemoteTowedBody")
+            if (type == RemoteSerializationTypeName)
             {
-                var towedBody = new RemoteTowedBody((Guid)element.Element("Id"));
-                towedBody.FromXElement(element);
-
-                return towedBody;
+                return LoadRemote(element);
             }
 
             return null;
@@ -62,17 +67,18 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <returns>IConnection.</returns>
+        /// <exception cref="FormatException">
+        /// The element is a stored towed body whose Id is missing or is not a valid Guid.
+        /// </exception>
         public IConnection CreateRemoteConnection(XElement element)
         {
             var type = (string)element.Attribute("Type");
 
             // Local and remote stored bodies both load as remote, since a remote view is built
             // from either kind.
-            if (type == LocalTowedBody.SerializationTypeName || type == "RemoteTowedBody")
+            if (type == LocalTowedBody.SerializationTypeName || type == RemoteSerializationTypeName)
             {
-                RemoteTowedBody source = new RemoteTowedBody((Guid)element.Element("Id"));
-                source.FromXElement(element);
-                return source;
+                return LoadRemote(element);
             }
 
             return null;
@@ -84,6 +90,45 @@
         /// <param name="value">The value.</param>
         public void DestroyConnection(IConnection value)
         {
+        }
+
+        /// <summary>
+        /// Loads a remote towed body from a stored body of either kind.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>RemoteTowedBody.</returns>
+        private static RemoteTowedBody LoadRemote(XElement element)
+        {
+            var towedBody = new RemoteTowedBody(ReadId(element));
+            towedBody.FromXElement(element);
+
+            return towedBody;
+        }
+
+        /// <summary>
+        /// Reads the identifier of a stored towed body.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>Guid.</returns>
+        /// <exception cref="FormatException">The Id is missing or is not a valid Guid.</exception>
+        private static Guid ReadId(XElement element)
+        {
+            var type = (string)element.Attribute("Type");
+            var idElement = element.Element("Id");
+
+            if (idElement == null)
+            {
+                throw new FormatException($"The stored connection of type '{type}' has no Id element.");
+            }
+
+            Guid id;
+            if (!Guid.TryParse(idElement.Value, out id))
+            {
+                throw new FormatException(
+                    $"The stored connection of type '{type}' has an Id that is not a valid Guid: '{idElement.Value}'.");
+            }
+
+            return id;
         }
 
         #region IConnectionFactory Properties
